The test harness can only send a handful of keys correctly: Enter, Escape, Space, the arrows and the number-pad digits one to nine. Any other key still goes through the number-pad arithmetic and reaches the game as the wrong key, with nothing to say so. NumPad0, for example, arrives as keypad Enter. Tests should be able to press letters, top-row digits, function keys, Tab, Backspace and NumPad0 and have them arrive as those keys. A key the harness cannot send should fail loudly instead of quietly becoming a different one.

Today `Key` turns an XNA `Keys` value into an SDL keycode with a switch expression. That switch has explicit arms for Enter (13), Escape (27), Space (32) and the four arrows. Every other key falls into a single default arm, `0x40000059 + (key - Keys.NumPad1)`. That arm is right for NumPad1 to NumPad9, because both enums number those keys in a row. It is wrong for every other key. The code is written into offset 20 of a key event pushed to SDL's queue, and the platform's run loop probably maps it back to a `Keys` value before the next frame. So a wrong keycode means the game sees a different key, or none at all.

Two examples make the problem concrete. NumPad0 is one below NumPad1, so it gives 0x40000059 − 1 = 0x40000058. That is SDL's keypad Enter, and the game probably reads it as Enter, which in a menu confirms instead of typing zero. `Keys.A` is 65 and NumPad1 is 97, so A gives 0x40000059 − 32 = 0x40000039. That is the caps-lock keycode. A test that presses a letter therefore drives caps lock and asserts against a game that never saw the letter. The test fails for the wrong reason, or passes for one.

The wanted outcome is a mapping that covers the keys a test could reasonably want. That means the letters, the top-row digits, all ten number-pad digits, F1 to F12, Tab and Backspace, plus what works now. Anything else should be refused.

I mean to move the mapping into a private static `KeySym(Keys)` placed just after `Key`. The switch in `Key` then becomes one line. The mapping stays a switch expression like the present one, so the style holds. Ranges use `_ when` guards and rely on both enums numbering their runs the same way. SDL letters are lowercase ASCII, so A to Z map to `'a' + (key - Keys.A)`. D0 to D9 map to `'0' + (key - Keys.D0)`, which equals the `Keys` value but reads as intent. NumPad1 to NumPad9 keep their present formula. F1 to F12 map from 0x4000003A upward. NumPad0 gets its own arm, 0x40000062, because in SDL it sits after KP_9, not before KP_1. Tab is 9 and Backspace is 8. With this, NumPad0 gives 0x40000062, A gives 97 and F1 gives 0x4000003A.

I considered keeping a silent fallback, for instance sending the raw `Keys` value as the keycode. That would merely swap one set of wrong keys for another. The default arm instead throws `ArgumentOutOfRangeException`, carrying the key. Because `KeySym` runs before the event is built, nothing reaches the SDL queue when it throws. The queue therefore stays clean, and the `Assert.Equal(1, SDL_PushEvent(...))` check never sees a half-sent key. I also considered filling in the scancode field. The mapping back to `Keys` probably goes through the keycode alone, so I leave the event layout as it is.

Existing callers do not change. Enter, Escape, Space, Left, Right, Down, Up and NumPad4 give exactly the codes they give today. `Press` and `Key` keep their signatures and behaviour for those keys. The only difference a caller can notice concerns keys that were already being sent wrongly. Those now arrive correctly, or throw if they are not in the table. The class summary describes how keys travel, so I add a sentence naming which keys can be sent and stating that others are refused. That keeps the comment honest.

The arms are ordered so that no guard shadows another. The explicit keys come first, the ranges next, and the throw last. The ranges do not overlap: letters run 65 to 90, digits 48 to 57, the number pad 96 to 105 and F-keys 112 to 123. Tab (9), Backspace (8), Enter (13), Escape (27) and Space (32) all lie below the digit range. Enum subtraction yields an int, and `char + int` is an int, so every arm has the same type.

A test should pin down the NumPad0 case. Pressing it on a screen where Enter would advance should leave `State` unchanged. A second test should check that pressing a key outside the table, such as `Keys.LeftShift`, throws `ArgumentOutOfRangeException` instead of pushing an event.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// A GameTetris made as Program.Main makes it, driven frame by frame. Keys go through SDL's
-    /// event queue, which the game's platform reads before each frame. MonoGame cannot start its
+    /// event queue, which the game's platform reads before each frame. Letters, digits, the number
+    /// pad, F1 to F12, the arrows, Enter, Escape, Space, Tab and Backspace can be sent; any other key
+    /// is refused rather than sent as a different one. MonoGame cannot start its
     /// sound and display again in one process once a game is disposed, so every game stays open
     /// until the test run ends.
     /// </summary>
@@ -72,17 +74,31 @@
 
         public void Key(Keys key, bool down)
         {
-            int sym = key switch
-            {
-                Keys.Enter => 13, Keys.Escape => 27, Keys.Space => 32,
-                Keys.Right => 0x4000004F, Keys.Left => 0x40000050, Keys.Down => 0x40000051, Keys.Up => 0x40000052,
-                _ => 0x40000059 + (key - Keys.NumPad1),
-            };
+            int sym = KeySym(key);
             byte[] sdlEvent = new byte[56];
             BitConverter.GetBytes(down ? 0x300 : 0x301).CopyTo(sdlEvent, 0);
             sdlEvent[12] = (byte)(down ? 1 : 0);
             BitConverter.GetBytes(sym).CopyTo(sdlEvent, 20);
             Assert.Equal(1, SDL_PushEvent(sdlEvent));
+        }
+
+        /// <summary>
+        /// The SDL keycode that the game's platform turns back into the given key. A key with no
+        /// code here fails at once instead of arriving as some other key.
+        /// </summary>
+        static int KeySym(Keys key)
+        {
+            return key switch
+            {
+                Keys.Back => 8, Keys.Tab => 9, Keys.Enter => 13, Keys.Escape => 27, Keys.Space => 32,
+                Keys.Right => 0x4000004F, Keys.Left => 0x40000050, Keys.Down => 0x40000051, Keys.Up => 0x40000052,
+                Keys.NumPad0 => 0x40000062,
+                _ when key >= Keys.NumPad1 && key <= Keys.NumPad9 => 0x40000059 + (key - Keys.NumPad1),
+                _ when key >= Keys.A && key <= Keys.Z => 'a' + (key - Keys.A),
+                _ when key >= Keys.D0 && key <= Keys.D9 => '0' + (key - Keys.D0),
+                _ when key >= Keys.F1 && key <= Keys.F12 => 0x4000003A + (key - Keys.F1),
+                _ => throw new ArgumentOutOfRangeException(nameof(key), key, "No SDL keycode for this key."),
+            };
         }
 
         /// <summary>Down for one frame, up for the next.</summary>
